Tracking ids can only be validated one at a time. A caller with several ids for the same company and nesting items has to loop, and every non-blank id then triggers its own search for the company's stock link and its own log entry.

Please let callers validate several ids in one call and get one result per id, in input order. The stock link should be looked up and logged once per call, and not at all if every id is blank. Blank ids and companies without a stock link should be reported per id as today. A missing list of ids gives an empty result. Validating a single id must behave as it does now.

ValidateTrackingId takes one trackingId, builds one StockInfoImportParameters for it and hands that object to RunLinkImportManager. Everything about the check is tied to that single id: the blank test, the TrackId on the parameters, and the CheckResult read back afterwards. A caller who holds several ids for one company and one barProcessList has no choice but to call the method repeatedly.

Repeating the call repeats more than the import. RunLinkImportManager resolves the stock link manager for the company and writes an information entry naming the link DLL before it runs the import. That work depends only on cpyId, so for ten non-blank ids of one company it happens ten times with the same answer. The log also shows ten identical entries for what the caller sees as one operation.

The repeated lookup sits in RunLinkImportManager, because it accepts exactly one parameters object per lookup. I therefore start there and let it take any number of imports through a params array. It still resolves the manager once and logs once, and then it calls RunImport for each element. A caller that passes one parameters object still compiles and gets one lookup, one log entry and one import.

The simplest alternative is a public method that loops over ValidateTrackingId. That would save callers a loop but keep the repeated lookup and the repeated log entries, which are the real cost. Another option is to remember the manager in a field between calls. I do not want that, because the manager belongs to a company, and a stored one raises the question of when it becomes stale. Keeping the reuse inside one call avoids that question.

The import writes its output into the parameters object it receives, as the comment above RunImport says. Several ids therefore cannot share one parameters object, since each run would probably overwrite the CheckResult of the run before it. Each non-blank id gets its own StockInfoImportParameters, with the same connection, cpyId, barProcessList and null MetroContext that the single check uses today.

Result order matters, because callers will want to line up results with their input. I keep an imports array with the same length as trackingIds, in which a blank id simply leaves its slot null. A separate pending list holds only the imports that really have to run. After the run, I walk trackingIds by index and build one result from each id and its slot, so position i of the output always belongs to position i of the input.

Blank ids need care, since today a blank or whitespace id yields ValidationError.None and no stock info, without any lookup. In the new method such an id never enters pending, and its null slot produces the same defaults. If every id is blank, pending is empty and the Count check short-circuits, so RunLinkImportManager is not called and nothing is logged. That matches what a series of single calls with blank ids does now.

The other outcome to preserve is a company without a stock link manager. RunLinkImportManager returns null then, and the single check reports ValidationError.NoStockInterface instead of throwing. In a batch that answer applies to every non-blank id, while blank ids keep None. I carry it as one boolean, hasStockInterface, and let the code that builds each result decide. When pending is empty the boolean is false, but that does no harm because no slot has an import.

Take the ids "A1", three spaces and "B2" for a company that has a stock link. Today that is three calls: "A1" and "B2" each cause a lookup, a log entry and an import, and the spaces return None at once. With the new method there are two imports behind one lookup and one log entry. The output has three results: the first and third carry the CheckResult of their own import, and the second has None and no stock info.

With the same three ids and a company without a stock link, three calls today give NoStockInterface, None and NoStockInterface. The new method gives the same three values in the same order after a single failed lookup. Nothing is logged in that case either, because the log entry is only written once a manager has been found.

I do not want two copies of these rules, so ValidateTrackingId becomes a batch of one: it wraps its id in an array and returns the first result. Indexing with zero is safe, because the array it passes always has one element, even when the id itself is null. The interpretation of an import moves into a private CreateValidationResult that keeps the present defaults and branches. The signature and the results of the single method stay as they are.

A null or empty trackingIds array means there is nothing to check, so the new method returns an empty array and callers can iterate without a special case. Repeated ids are not merged: each occurrence gets its own import and its own result, just as separate calls would. If an import throws, the exception leaves the method and no partial results are returned. I prefer that to inventing an error value for a failure the import did not report itself.

One assumption still has to be checked: a manager must tolerate several RunImport calls in a row. Until now it runs one import per lookup in this method. Since all input and output travels in the parameters object, reuse is probably safe, but a link component that keeps state between runs could behave differently. The connection is less of a concern, because the field is already documented as shared by all calls, and I extend that comment to cover several imports within one call.

Tests should pin the order and length of the results for a mix of valid and blank ids, the NoStockInterface and None pattern for a company without a link, and the empty result for a null array. An all-blank batch should make no lookup. A further test should compare ValidateTrackingId with a one-element batch for the same input. The cases with a real import probably need a company with a configured stock link, and there the most useful assertion is one log entry for two non-blank ids.

@@ -1,9 +1,10 @@
 /*
- * Fetches stock information for a set of nesting feedback items and checks a tracking id through a
- * stock link component chosen per company. The constructor builds one SQL Server connection object
- * from the database parameters. Each public method fills a StockInfoImportParameters with that
- * connection and the company id and hands it to RunLinkImportManager. It then reads the results
- * back from the same parameters object. Dispose only clears the connection reference.
+ * Fetches stock information for a set of nesting feedback items and checks one or several tracking
+ * ids through a stock link component chosen per company. The constructor builds one SQL Server
+ * connection object from the database parameters. Each lookup fills a StockInfoImportParameters with
+ * that connection and the company id, one per tracking id when ids are checked, and hands it to
+ * RunLinkImportManager. The results are then read back from the same parameters objects. Dispose
+ * only clears the connection reference.
  */
 namespace GarteVia.API.Repositories
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Created once in the constructor and put into every import this repository runs, so all
-        /// calls share it until Dispose clears it.
+        /// calls, and all imports within one call, share it until Dispose clears it.
         /// </summary>
         private ConnectionFlavorBase connection;
 
@@ -43,7 +44,14 @@
             this.connection = new ParametredConnectionMsSql(this.dbParams.DbServer, this.dbParams.DbDatabase, this.dbParams.DbUser, this.dbParams.DbPassword, -1, -1);
         }
 
-        private LinkImportManager RunLinkImportManager(int cpyId, StockInfoImportParameters parameters)
+        /// <summary>
+        /// Looks up the stock link manager of the company once and runs the given imports through
+        /// it, one after the other.
+        /// </summary>
+        /// <param name="cpyId">Company Id</param>
+        /// <param name="imports">The parameters of each import, which also receive its results</param>
+        /// <returns>The link manager used, or null when the company has none</returns>
+        private LinkImportManager RunLinkImportManager(int cpyId, params StockInfoImportParameters[] imports)
         {
             // When no stock link manager exists for the company, nothing is logged or imported and
             // null is returned, which callers read as having no stock interface.
@@ -53,8 +61,12 @@
             {
                 Log.WriteLog(LogEventType.Information, "Import Information from Stock Link Dll: " + result.GetLinkData().DllName, this.GetType().Name, string.Empty);
                 // The import returns nothing here; it writes its output into the parameters
-                // object, so callers read results from the object they passed in.
-                result.RunImport(parameters, null, null, null);
+                // object, so callers read results from the objects they passed in. Each import
+                // therefore needs a parameters object of its own.
+                foreach (StockInfoImportParameters parameters in imports)
+                {
+                    result.RunImport(parameters, null, null, null);
+                }
             }
 
             return result;
@@ -94,6 +106,53 @@
         }
 
         /// <summary>
+        /// Validates several tracking ids of one company against the same nesting items
+        /// </summary>
+        /// <param name="cpyId">Company ID</param>
+        /// <param name="trackingIds">Tracking IDs; blank entries are allowed</param>
+        /// <param name="barProcessList">Nesting BarProcess sequence</param>
+        /// <returns>One validation result per tracking id, in the order of the input</returns>
+        public TrackingIdValidationResult[] ValidateTrackingIds(int cpyId, string[] trackingIds, INestingFeedbackInfo[] barProcessList)
+        {
+            if (trackingIds == null || trackingIds.Length == 0)
+            {
+                return new TrackingIdValidationResult[0];
+            }
+
+            // One slot per tracking id. The slot of a blank id stays null, as it needs no import.
+            var imports = new StockInfoImportParameters[trackingIds.Length];
+            var pending = new List<StockInfoImportParameters>();
+
+            for (int i = 0; i < trackingIds.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(trackingIds[i]))
+                {
+                    // The bar process list is passed as given, without the null or empty check
+                    // that GetStockInfoList applies.
+                    imports[i] = new StockInfoImportParameters(barProcessList)
+                    {
+                        Connection = this.connection,
+                        CpyId = cpyId,
+                        MetroContext = null,
+                        TrackId = trackingIds[i],
+                    };
+                    pending.Add(imports[i]);
+                }
+            }
+
+            // The link is not looked up at all when every id is blank.
+            bool hasStockInterface = pending.Count > 0 && this.RunLinkImportManager(cpyId, pending.ToArray()) != null;
+
+            var results = new TrackingIdValidationResult[trackingIds.Length];
+            for (int i = 0; i < trackingIds.Length; i++)
+            {
+                results[i] = CreateValidationResult(trackingIds[i], imports[i], hasStockInterface);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Validates a tracking id
         /// </summary>
         /// <param name="cpyId">Company ID</param>
@@ -102,24 +161,27 @@
         /// <returns>Tracking Id Validation Result object</returns>
         public TrackingIdValidationResult ValidateTrackingId(int cpyId, string trackingId, INestingFeedbackInfo[] barProcessList)
         {
+            // A single id is a batch of one, so both methods apply the same rules.
+            return this.ValidateTrackingIds(cpyId, new[] { trackingId }, barProcessList)[0];
+        }
+
+        /// <summary>
+        /// Turns the outcome for one tracking id into its validation result
+        /// </summary>
+        /// <param name="trackingId">Tracking ID</param>
+        /// <param name="parameters">The import made for the id, or null when the id is blank</param>
+        /// <param name="hasStockInterface">Whether a stock link manager ran the import</param>
+        /// <returns>Tracking Id Validation Result object</returns>
+        private static TrackingIdValidationResult CreateValidationResult(string trackingId, StockInfoImportParameters parameters, bool hasStockInterface)
+        {
             // These defaults are returned unchanged for a blank or whitespace tracking id, so such
             // an id yields None with no stock info.
             ValidationError validationError = ValidationError.None;
             StockInfo relativeStockInfo = null;
 
-            if (!string.IsNullOrWhiteSpace(trackingId))
-            {
-                // The list is passed as given, without the null or empty check that
-                // GetStockInfoList applies.
-                StockInfoImportParameters parameters = new StockInfoImportParameters(barProcessList)
-                {
-                    Connection = this.connection,
-                    CpyId = cpyId,
-                    MetroContext = null,
-                    TrackId = trackingId,
-                };
-
-                if (this.RunLinkImportManager(cpyId, parameters) != null)
+            if (parameters != null)
+            {
+                if (hasStockInterface)
                 {
                     // The import sets CheckResult while running against the given TrackId.
                     validationError = parameters.CheckResult;
@@ -132,14 +194,14 @@
                 }
                 else
                 {
-                    // A company without a stock link manager is reported through the result rather
-                    // than by throwing.
+                    // A company without a stock link manager is reported through the result of
+                    // every non-blank id rather than by throwing.
                     validationError = ValidationError.NoStockInterface;
                 }
             }
 
             // The result always echoes the input tracking id, even when it was blank and no lookup
-            // ran.
+            // ran. In a batch this lets the caller match each result to its id.
             return new TrackingIdValidationResult()
             {
                 TrackingId = trackingId,
